When a drop-down list is open, nothing in it shows which option is currently chosen; all rows look alike. In a long list of players or scenario titles the user has to compare each row with the closed field's text. The current option should stand out in the list, follow every new selection, and look adjustable per drop-down in the inspector. Labels, values and callbacks stay as they are.

SetValue stores the index in Value and writes the matching option text into textCurrent, and that is all it does. The option rows held in uiOptions never learn which of them is current. With the options Red, Green and Blue and a value of 1, textCurrent reads Green, but the row for Green gets no treatment that the rows for Red and Blue don't get. The information is there at the moment the value changes; it simply never reaches the list.

SetValue is therefore where I want to mark the row. SetOpen is the other candidate, since the mark only matters while the list is showing, but goOptions is optional there, and tying the mark to opening would separate it from textCurrent. Doing both in the same method keeps the closed field and the list in agreement. The initial value and a click on a row probably both pass through here, which I should confirm, because the mark depends on it.

For the look I prefer a font style over a colour or an extra marker object. A colour could clash with whatever hover tint the rows use, and a marker would need every option prefab to change. Bold is a sensible default, and a serialized field lets a designer choose another style where the prefab text is already bold. The ordinary style comes from the first text of prefabOption rather than being assumed to be plain, and the mark is combined with it, so an italic prefab gives an italic row that turns bold and italic when current. Every other row has to be put back to the prefab style, otherwise the mark would stay behind on the previously chosen row.

With value 1 in the example, row 1 becomes bold and rows 0 and 2 keep the prefab style; choosing 2 next makes row 2 bold and returns row 1 to normal. A value of -1 gives an empty textCurrent today and still does, and no row matches it, so none is marked. I walk over uiOptions rather than options: the new-game panel passes its titles list straight in, and if that list grew later, indexing rows by its count could run past the end. With no rows at all, the method returns before touching prefabOption, so an empty drop-down without a prefab is no worse off. A row without any text is skipped.

A test should pin down that exactly one row carries the mark after an initial value, that the mark moves on a second selection, that an out-of-range value leaves the offered rows unmarked, and that a non-plain prefab style survives on every row. It is also worth checking by eye that long titles still fit, since bold text runs wider. Value, the text in textCurrent and the labels are untouched, so callers of ReInit need no change; the only thing they will notice is the highlighted row.

@@ -20,6 +20,8 @@
     [SerializeField] private GameObject goOptions = null;
     [SerializeField] private GameObject prefabOption = null;
     [SerializeField] private Transform parentOptions = null;
+    // Added to the prefab's own font style on the row of the current option.
+    [SerializeField] private FontStyles styleCurrentOption = FontStyles.Bold;
 
     private readonly List<UIButton> uiOptions = new List<UIButton>();
     private List<string> options = new List<string>();
@@ -99,6 +101,28 @@
         {
             textCurrent.text = value >= 0 && value < options.Count ? options[value] : string.Empty;
         }
+        MarkCurrentOption();
+    }
+
+    // Makes the row of the current option stand out. All other rows get the prefab's style back,
+    // so no mark is left on the row chosen before. A Value without a row marks nothing.
+    private void MarkCurrentOption()
+    {
+        if (uiOptions.Count == 0)
+        {
+            return;
+        }
+        TextMeshProUGUI textPrefab = prefabOption.GetComponentInChildren<TextMeshProUGUI>(true);
+        FontStyles styleNormal = textPrefab != null ? textPrefab.fontStyle : FontStyles.Normal;
+        for (int i = 0; i < uiOptions.Count; i++)
+        {
+            // The same text that carries the label: the first one, inactive children included.
+            TextMeshProUGUI textOption = uiOptions[i].GetComponentInChildren<TextMeshProUGUI>(true);
+            if (textOption != null)
+            {
+                textOption.fontStyle = i == Value ? styleNormal | styleCurrentOption : styleNormal;
+            }
+        }
     }
 
     private void SetOpen(bool isOpen)
